A fluorescence preparation that covers several excitation wavelengths produces several prepare records, but the packet can only be read from the very start of a byte array, one record at a time. Anything behind the first record is silently ignored, so callers have to cut the array up themselves. Make it possible to write, read back and describe a whole run of records, and to read a single record from any position or from an open reader. A read that fails because the data ends early should also leave the caller's existing packet unchanged instead of half overwritten.

The write side of this struct is already open to composition. ToBinary has an overload that takes a BinaryWriter, so anyone holding several records can push them into one stream in sequence. The read side has no public counterpart. The method that takes a BinaryReader is private and fills a struct passed by ref, and the only way to reach it is through a byte array that is always read from index 0. The comment there says outright that extra bytes are ignored.

That is harmless for one record and awkward for more. Each packet carries a single exWavelength, so a preparation over several wavelengths probably ends up as several packets back to back. Take an array with two such records, the first for 485 and the second for 535. CreateFromBinary returns the 485 record today and gives no sign that a second one was present. To reach it, the caller has to copy the tail into a new array of the right length and call again.

There is a second weakness in the same path. The public FromBinary passes ref this down to the field reads, so each field lands in the caller's variable as soon as it is read. If the array ends early, BinaryReader throws EndOfStreamException in the middle of the sequence, and whatever is already read stays behind. The exception is right, but the variable is then a blend of two records.

A concrete case makes that visible. Say a variable holds exWavelength 485 and refBright 900, and FromBinary gets an array of eight bytes that encode wavelength 535, an overflow count of 0 and a counter of 7. Those three reads take two, four and two bytes and succeed, and the next one throws. Under the present lines the variable afterwards says 535 with a refBright of 900, a combination that neither record contains. With the reading done in a fresh instance, the variable still says 485 and 900.

Both problems have the same root, which is that the basic read operation fills somebody else's storage. So I turn it round: the basic operation becomes a public static CreateFromBinary that takes a BinaryReader, fills a new local packet and returns it. The field reads themselves keep their order and their Endian.Reverse calls, because the byte layout is fixed by whatever produces the data and must not move. Only the wrapping around them changes.

On top of that sits an overload taking the array and a start index. It still constructs the MemoryStream from the whole array and then sets Position, instead of handing an offset and a computed length to the MemoryStream constructor. Computing a length means touching binArray.Length first, which turns a null array into a NullReferenceException where the constructor gives an ArgumentNullException now. Setting Position also behaves well at the edges: a start at or past the end simply runs into EndOfStreamException on the first read, the same exception a short array gives, while a negative index is rejected by the stream.

The instance FromBinary then becomes a plain assignment to this of the packet read from index 0. In a struct that is legal, and it happens only after the read is complete, which is exactly the all-or-nothing behaviour I want. The warning about calling it on a copy still holds, since assigning to this on a temporary is as lost as filling its fields. The existing CreateFromBinary for a bare array goes through that instance method and needs no change, and it goes on ignoring trailing bytes.

One alternative is to keep the ref helpers and copy into a temporary inside the public method. It fixes the half-filled variable, but leaves two layers of private helpers beside the new public entry points, all doing the same job. Returning the value removes a layer and gives the run reader something to call directly in a loop.

For a whole run I add CreateArrayFromBinary, which reads until the stream position reaches its length. I considered asking the caller for a record count, but the array already determines it, and a count that disagrees with the data only adds another error case. An empty array gives an empty result. Callers whose records sit in a larger message can use the reader overload, since it leaves the reader just behind the record it consumed, or step through the array by SizeOf.

The question that needs a decision is what to do with a remainder. Suppose two complete records are followed by four stray bytes. The single-record read ignores them, and it has to keep doing so because existing code may rely on it. The run reader takes two of them as the wavelength of a third record, then needs four bytes for tickerOverflows, finds two and throws EndOfStreamException. I think that is right: a method that claims to read everything should not quietly drop a broken tail.

The writing counterpart, ArrayToBinary, loops over the packets and calls the existing ToBinary with one shared writer. It writes no count and no separator, so a run is nothing more than its records in sequence, and a run of one is byte for byte what ToBinary gives for that packet. That way no new format comes into being; it only puts existing records next to each other.

For the debug text I add a GetDebugDescription overload that takes the array plus a delimiter to put between records. It calls the single-record method for each element, so every record reads exactly as it does now, including the choice between a converted ticker and the raw counter. Using sDelimiter between records too is tempting, but then the end of one record is hard to tell from the next field, so the caller chooses a separate one, a line break for instance. With two packets the delimiter appears once, and with none the result is an empty string.

The comments have to follow. The header explains the ref helpers and says that FromBinary walks the fields, which stops being true, so it should name CreateFromBinary and mention the run methods. SizeOf deserves a word as well, because it now doubles as the step between neighbouring records. The only import needed is System.Collections.Generic, for the list that collects the packets.

Tests should pin down a round trip of two packets with different values in every field, checking the order and that the written length is twice SizeOf. They should read the second packet alone by passing SizeOf as the start index, and read both in turn from one reader. I also want the eight-byte case with a prefilled variable to prove that it stays intact, the stray-tail case to throw from the run reader while the single read still succeeds, the empty array, and the delimiter placement in the description for zero, one and two packets.

@@ -1,12 +1,14 @@
 /*
  * Holds one fluorescence preparation record: excitation wavelength, a ticker pair, gain and dark
  * readings for the measurement and reference channels, and a reference bright value. ToBinary and
- * FromBinary walk the fields in the same order with Endian.Reverse on each, so the two must change
- * together. Reading goes through private static helpers that fill a struct passed by ref. The
- * public FromBinary passes ref this, and CreateFromBinary wraps it to return a new filled
- * instance.
+ * CreateFromBinary walk the fields in the same order with Endian.Reverse on each, so the two must
+ * change together. All reading ends in the CreateFromBinary overload that takes a BinaryReader. It
+ * fills a new instance, and FromBinary assigns that to this only once it is complete.
+ * ArrayToBinary and CreateArrayFromBinary handle a run of records that follow each other without
+ * gaps, so a preparation over several excitation wavelengths fits in one array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garlario.At.Common.Data;
 
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Found by serializing a default instance once and then cached, and a negative m_SizeOf
-		/// means it is not yet computed.
+		/// means it is not yet computed. This is also the step from one record to the next in a
+		/// run.
 		/// </summary>
 		public static int SizeOf 
 		{
@@ -52,20 +55,38 @@
 			binWriter.Write(Endian.Reverse(refBright));
 		}
 		
-		public byte[] ToBinary()
+		/// <summary>
+		/// Writes the records in array order without gaps and without a count, the way
+		/// CreateArrayFromBinary reads them back.
+		/// </summary>
+		public static byte[] ArrayToBinary(FluorescencePrepareDataPacket[] items)
 		{
 			var ms = new MemoryStream();
 			var binWriter = new BinaryWriter(ms);
 			
+			foreach (var item in items)
+			{
+				item.ToBinary(binWriter);
+			}
+			return ms.ToArray();
+		}
+		
+		public byte[] ToBinary()
+		{
+			var ms = new MemoryStream();
+			var binWriter = new BinaryWriter(ms);
+			
 			ToBinary(binWriter);
 			return ms.ToArray();
 		}
 
 		/// <summary>
-		/// Writing through ref updates the caller's struct rather than a copy.
-		/// </summary>
-		private static void FromBinary(ref FluorescencePrepareDataPacket dest, BinaryReader binReader)
-		{
+		/// Reads one record from the reader's current position and leaves the reader just behind it,
+		/// so records that follow each other can be read by repeated calls.
+		/// </summary>
+		public static FluorescencePrepareDataPacket CreateFromBinary(BinaryReader binReader)
+		{
+			var dest = new FluorescencePrepareDataPacket();
 			dest.exWavelength = Endian.Reverse(binReader.ReadUInt16());
 			dest.tickerOverflows = Endian.Reverse(binReader.ReadUInt32());
 			dest.tickerCounter = Endian.Reverse(binReader.ReadUInt16());
@@ -74,27 +95,30 @@
 			dest.refGain = Endian.Reverse(binReader.ReadUInt16());
 			dest.refDark = Endian.Reverse(binReader.ReadUInt16());
 			dest.refBright = Endian.Reverse(binReader.ReadUInt16());
-		}
-		
-		/// <summary>
-		/// Reads from index 0, so extra bytes are ignored, and a too-short array makes BinaryReader
-		/// throw EndOfStreamException.
-		/// </summary>
-		private static void FromBinary(ref FluorescencePrepareDataPacket dest, byte[] binArray)
+			return dest;
+		}
+		
+		/// <summary>
+		/// Reads one record from the given index. Bytes before and behind the record are ignored,
+		/// and an array that ends too early makes BinaryReader throw EndOfStreamException.
+		/// </summary>
+		public static FluorescencePrepareDataPacket CreateFromBinary(byte[] binArray, int startIndex)
 		{
 			var ms = new MemoryStream(binArray);
+			ms.Position = startIndex;
 			var binReader = new BinaryReader(ms);
 			
-			FromBinary(ref dest, binReader);
+			return CreateFromBinary(binReader);
 		}
 		
 		/// <summary>
 		/// Must be called on a variable, because calling it on a copy, such as a value returned
-		/// from a property, fills only that copy.
+		/// from a property, fills only that copy. Reads from index 0, and if the array ends too
+		/// early the variable keeps its previous values.
 		/// </summary>
 		public void FromBinary(byte[] binArray)
 		{
-			FromBinary(ref this, binArray);
+			this = CreateFromBinary(binArray, 0);
 		}
 		
 		public static FluorescencePrepareDataPacket CreateFromBinary(byte[] binArray)
@@ -102,6 +126,24 @@
 			var item = new FluorescencePrepareDataPacket();
 			item.FromBinary(binArray);
 			return item;
+		}
+
+		/// <summary>
+		/// Reads records that follow each other without gaps until the array is used up. An empty
+		/// array gives no records. Unlike the single read, bytes left over behind the last complete
+		/// record are not ignored but lead to an EndOfStreamException.
+		/// </summary>
+		public static FluorescencePrepareDataPacket[] CreateArrayFromBinary(byte[] binArray)
+		{
+			var ms = new MemoryStream(binArray);
+			var binReader = new BinaryReader(ms);
+			var items = new List<FluorescencePrepareDataPacket>();
+			
+			while (ms.Position < ms.Length)
+			{
+				items.Add(CreateFromBinary(binReader));
+			}
+			return items.ToArray();
 		}
 
 		public static string GetDebugDescription(FluorescencePrepareDataPacket oDataPacket, string sDelimiter, FluorescenceDataItem.ConvertTickerDelegate oTickerConverter)
@@ -144,6 +186,25 @@
 			return oDataString.ToString();
 		}
 		
+		/// <summary>
+		/// Describes every record in array order, with the record delimiter only between records.
+		/// </summary>
+		public static string GetDebugDescription(FluorescencePrepareDataPacket[] oDataPackets, string sDelimiter, string sRecordDelimiter, FluorescenceDataItem.ConvertTickerDelegate oTickerConverter)
+		{
+			var oDataString = new System.Text.StringBuilder();
+
+			for (int i = 0; i < oDataPackets.Length; i++)
+			{
+				if (i > 0)
+				{
+					oDataString.Append(sRecordDelimiter);
+				}
+				oDataString.Append(GetDebugDescription(oDataPackets[i], sDelimiter, oTickerConverter));
+			}
+
+			return oDataString.ToString();
+		}
+		
 		private static int m_SizeOf = -1;
 	}
 }
